The Dto_Complex store handles some value kinds badly. A long passed to AppendData compiles but is silently treated as a float, so larger ids and counters lose digits and are stored in exponent form. A bool has a GetBool reader but no way to be written directly.

Longs should be stored exactly, support the same isAdd accumulation as ints, and be readable through GetLong. AppendData should accept bools that GetBool can read. A uint should likewise be stored exactly. The replace-or-add rule should exist only once, so value kinds cannot drift apart. Results for string, int, float and double must stay as they are.

The typed AppendData overloads cover string, float, double and int. That looks like reasonable coverage until I consider what the compiler does with a type that is not on the list. A long has no implicit conversion to int or string, but it does have one to float and one to double. Overload resolution prefers float, because float converts implicitly to double and not the other way round. So a call with a long compiles without any warning and lands in the float overload.

The damage is easy to work out. With key "score" and 123456789L, the argument becomes the nearest float, 123456792, and the float overload formats that with the invariant culture. On .NET Framework the stored text is "1.234568E+08"; newer runtimes give "1.2345679E+08". Neither is the number the caller passed, and the exponent form is not integer text at all, so an integer conversion rejects it with a FormatException. A small value such as 42L happens to be stored as "42", which makes the problem easy to miss while testing with small numbers.

The other gap is bool. GetBool exists on the reading side, yet no overload accepts a bool, and bool converts implicitly to none of the existing parameter types. A caller has to format the value and use the string overload, which works but leaves the choice of text to each call site. That is an awkward asymmetry for a set of methods whose whole job is to pair writers with readers.

I want a long overload, a bool overload and a GetLong reader. The long overload takes the same optional isAdd flag as the int one, since accumulating a counter is the case where a 64-bit value is most likely to be needed. With it, 123456789L is stored as "123456789" and GetLong gives back 123456789. If "5000000000" is stored and the caller adds 5L with isAdd, the stored text becomes "5000000005".

I could simply paste two more copies of the existing body, but that is the awkward part of the present code. The float, double and int overloads each repeat the lookup, the null test, the branch that overwrites and the branch that builds a new Dto_Pair. Inside each copy the formatting expression appears twice, once per branch. Two more kinds would take the replace-or-add rule to six copies, and one wrong branch would give a value whose text depends on whether the key already existed.

So the string overload becomes the single place that replaces or adds, and every other overload formats its value and calls it. That needs no new public concept: the string version already does exactly this job, and all values are text in the end. I considered a generic method constrained to IConvertible, but it would also accept DateTime and enums with formats nobody has chosen, and it would make overload resolution harder to reason about. Explicit overloads keep the supported kinds visible.

The lookup gets the same treatment. The getters use a null-conditional lookup so that a missing complex gives null, while the AppendData methods dereference complex directly. One private FindPair with the null-conditional form can serve both. For a null complex the string overload then finds no pair and goes on to complex.pairs.Add, which still throws NullReferenceException, so writers keep failing in the same way instead of swallowing the call.

The int overload needs the most care. When isAdd is set and a pair exists, it converts the stored text, adds, and writes sum.ToString() without a culture; I keep those two statements as they are, because int results are not what is being changed. When isAdd is false, or when the key is absent, the value is stored as invariant text, which is exactly what delegating to the string overload does. I only look up the pair in the int method when isAdd is set, so a plain replacement still does one search.

The new long branch follows the same shape but passes the invariant culture both when converting and when formatting, since there is no earlier long behaviour to preserve there. Convert.ToInt64 on a null string returns 0, which matches how the int branch treats a null stored value. A sum beyond the long range wraps under the default unchecked arithmetic, as an int sum does today. I see no reason to give the two overloads different overflow rules.

Adding overloads can redirect existing calls, so I check which ones move. An int argument still matches the int overload exactly, and a short still prefers int over long. A float or double is an exact match for its own overload. A long moves from float to long, which is the point. A uint moves as well: it converts to long but not to int, and long is the better target than float, so its text also becomes exact. A ulong does not convert implicitly to long and therefore still goes through float; that is a limit I accept here.

Text written for large longs changes from exponent form to plain digits, so other readers matter. A float parse of "123456789" succeeds, and the comment beside the float writer says GetFloat parses invariantly, so code that reads such a key as a float keeps working. In the other direction, exponent text that was stored earlier will make GetLong throw a FormatException. I prefer that to quietly returning a rounded number, because the lost digits cannot be recovered from that text.

For bool I use the framework's own text, "True" and "False", which bool.ToString produces regardless of culture. GetBool probably goes through the framework's boolean conversion, which accepts that text, and this is worth confirming with a round trip. Storing "1" and "0" would suit some consumers, but the string conversion to bool rejects those, so it would break the pairing this is meant to complete.

The comments need to move with the code. The remark that only the first match is updated or read belongs on FindPair, as does the one about the null-conditional. The header has to mention longs and bools, and it is a good place to say that the string AppendData alone adds pairs, so whoever adds the next kind knows where to hook in. The phrase about replaced ints stays, since the accumulated int sum is still formatted without an explicit culture.

Tests should pin down the round trip of long.MaxValue, long.MinValue and 123456789L, both on a fresh key and over an existing one. They should cover isAdd for long with a present key, an absent key and a null stored value, and check that a uint is stored as plain digits. A bool should survive both values. For the existing kinds, a stored "5" plus 3 with isAdd must still give "8", 1.5f must still be stored as "1.5", and replacing a key must leave the number of pairs unchanged. Finally, GetLong should return null for a missing key and for a null complex, while AppendData on a null complex still throws.

@@ -2,9 +2,11 @@
  * Extension methods that treat a Dto_Complex as a string-keyed store. AppendData writes a value
  * under a key, replacing the first pair with that key or adding a new one, and returns the same
  * object so calls can chain. The Get methods find the first pair with the key and convert its text
- * back, giving null when the key or the complex itself is missing. Floats, doubles and replaced
- * ints are written as invariant-culture text so the readers parse them the same way on any
- * machine. GetMessage decodes the object's bodyMessage bytes into a typed message.
+ * back, giving null when the key or the complex itself is missing. Floats, doubles, longs and
+ * replaced ints are written as invariant-culture text so the readers parse them the same way on
+ * any machine, and bools as "True" or "False". Only the string AppendData adds pairs; the typed
+ * ones format their value and hand it over. GetMessage decodes the object's bodyMessage bytes
+ * into a typed message.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,7 @@
 
         public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, string data)
         {
-            // Find returns the first match only, so a duplicate key later in the list is never
-            // updated or read by these methods.
-            Com.Dorvilio.Model.Dto_Pair pair = complex.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
 
             if (pair != null)
             {
@@ -47,46 +47,14 @@
 
         public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, float data)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex.pairs.Find(r => r.key==key);
-
-            if (pair != null)
-            {
-                // InvariantCulture keeps the decimal point a dot, e.g. 1.5f is stored as "1.5" on
-                // every machine, matching the invariant parse in GetFloat.
-                pair.value = data.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                pair = new Com.Dorvilio.Model.Dto_Pair()
-                {
-                    key = key,
-                    value = data.ToString(CultureInfo.InvariantCulture)
-                };
-                complex.pairs.Add(pair);
-            }
-
-            return complex;
+            // InvariantCulture keeps the decimal point a dot, e.g. 1.5f is stored as "1.5" on
+            // every machine, matching the invariant parse in GetFloat.
+            return complex.AppendData(key, data.ToString(CultureInfo.InvariantCulture));
         }
 
         public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, double data)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex.pairs.Find(r => r.key==key);
-
-            if (pair != null)
-            {
-                pair.value = data.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                pair = new Com.Dorvilio.Model.Dto_Pair()
-                {
-                    key = key,
-                    value = data.ToString(CultureInfo.InvariantCulture)
-                };
-                complex.pairs.Add(pair);
-            }
-
-            return complex;
+            return complex.AppendData(key, data.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -99,43 +67,51 @@
         /// <returns></returns>
         public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, int data, bool isAdd = false)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex.pairs.Find(r => r.key==key);
+            // With no existing pair, isAdd has no effect and the value is stored as given.
+            Com.Dorvilio.Model.Dto_Pair pair = isAdd ? FindPair(complex, key) : null;
 
             if (pair != null)
             {
-                if (isAdd)
-                {
-                    // Adds to the stored number: a stored "5" with data 3 becomes "8".
-                    // Convert.ToInt32 reads a null stored value as 0 and throws FormatException on
-                    // text that is not an integer.
-                    int sum = Convert.ToInt32(pair.value) + data;
-                    pair.value = sum.ToString();
-                }
-                else
-                {
-                    pair.value = data.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                // With no existing pair, isAdd has no effect and the value is stored as given.
-                pair = new Com.Dorvilio.Model.Dto_Pair()
-                {
-                    key = key,
-                    value = data.ToString(CultureInfo.InvariantCulture)
-                };
-                complex.pairs.Add(pair);
+                // Adds to the stored number: a stored "5" with data 3 becomes "8".
+                // Convert.ToInt32 reads a null stored value as 0 and throws FormatException on
+                // text that is not an integer.
+                int sum = Convert.ToInt32(pair.value) + data;
+                pair.value = sum.ToString();
+
+                return complex;
             }
 
-            return complex;
+            return complex.AppendData(key, data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Without this overload a long or uint argument would bind to the float one and lose
+        // digits. isAdd works as it does for int.
+        public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, long data, bool isAdd = false)
+        {
+            Com.Dorvilio.Model.Dto_Pair pair = isAdd ? FindPair(complex, key) : null;
+
+            if (pair != null)
+            {
+                // Convert.ToInt64 reads a null stored value as 0, like the int version.
+                long sum = Convert.ToInt64(pair.value, CultureInfo.InvariantCulture) + data;
+                pair.value = sum.ToString(CultureInfo.InvariantCulture);
+
+                return complex;
+            }
+
+            return complex.AppendData(key, data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Com.Dorvilio.Model.Dto_Complex AppendData(this Com.Dorvilio.Model.Dto_Complex complex, string key, bool data)
+        {
+            // Gives "True" or "False" in every culture, which GetBool reads back.
+            return complex.AppendData(key, data.ToString());
         }
         
 
         public static int? GetInt(this Com.Dorvilio.Model.Dto_Complex complex, string key)
         {
-            // The null-conditional makes a null complex give a null pair, so the method returns
-            // null instead of throwing.
-            Com.Dorvilio.Model.Dto_Pair pair = complex?.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
             if (pair == null)
                 return null;
             
@@ -146,9 +122,22 @@
             return result;
         }
 
+        public static long? GetLong(this Com.Dorvilio.Model.Dto_Complex complex, string key)
+        {
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
+            if (pair == null)
+                return null;
+
+            // Also reads values stored as int. Text that is not an integer, e.g. "1.5" or
+            // "1.2E+08", throws FormatException.
+            long result = Convert.ToInt64(pair.value, CultureInfo.InvariantCulture);
+
+            return result;
+        }
+
         public static bool? GetBool(this Com.Dorvilio.Model.Dto_Complex complex, string key)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex?.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
             if (pair == null)
                 return null;
 
@@ -161,7 +150,7 @@
 
         public static float? GetFloat(this Com.Dorvilio.Model.Dto_Complex complex, string key)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex?.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
             if (pair == null)
                 return null;
 
@@ -173,7 +162,7 @@
 
         public static double? GetDouble(this Com.Dorvilio.Model.Dto_Complex complex, string key)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex?.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
             if (pair == null)
                 return null;
 
@@ -185,11 +174,19 @@
 
         public static string GetString(this Com.Dorvilio.Model.Dto_Complex complex, string key)
         {
-            Com.Dorvilio.Model.Dto_Pair pair = complex?.pairs.Find(r => r.key==key);
+            Com.Dorvilio.Model.Dto_Pair pair = FindPair(complex, key);
             // Returns null both when the key is missing and when the stored value is null, so
             // callers cannot tell these apart.
             return pair?.value;
         }
 
+        private static Com.Dorvilio.Model.Dto_Pair FindPair(Com.Dorvilio.Model.Dto_Complex complex, string key)
+        {
+            // Find returns the first match only, so a duplicate key later in the list is never
+            // updated or read by these methods. The null-conditional makes a null complex give a
+            // null pair, so the Get methods return null instead of throwing.
+            return complex?.pairs.Find(r => r.key==key);
+        }
+
     }
 }
